The contour-match overlay can keep showing an old contour. When a refresh finds a contour array that exists but holds no points, the path for it stays on screen with the shape from an earlier match. For the found contour, that includes its earlier green or red outline, so an operator can read a stale green contour as the current result. A contour with no points should not be shown at all, just as a missing one is not. When the overlay as a whole appears must stay as it is.

The overlay makes two decisions for each contour on every refresh: whether its path is visible, and whether its geometry is rebuilt. These decisions use different tests. Visibility asks only whether the array is null, as in `PuntiTrov == null ? Visibility.Hidden : Visibility.Visible`. The drawing part asks for more: the array must be non-null and its `Length` must be above zero. An array that exists but is empty falls between the two, so it counts as something to show but not as something to draw.

The consequence comes from the path elements outliving a single refresh. They are looked up in the result template by name, so probably the same two elements come back each time, carrying whatever was last assigned to them. When the drawing block is skipped, nothing resets `Data`, and for the found contour nothing resets `Stroke` either. The path is made visible and shows its previous contents.

Take a found contour of four points with `model.Result` true, on a visible ROI whose model has focus. The path is visible, its geometry is built from the four points and its stroke is green. Suppose the next refresh brings a `PuntiTrov` of length zero and `model.Result` is false. Under the present lines the null test passes and `pathTrov.Visibility` becomes `Visible`, while the length test fails, so the four-point outline stays up, still green. With the new lines `pathTrov.Visibility` becomes `Hidden` and the operator sees no found contour. If the array were null instead, both versions give `Hidden`.

The stored contour has the same gap through `PuntiMem`. If it goes from a filled array to an empty one, the cyan fill of the old shape remains at opacity 0.4. This is less misleading than a wrong outline colour, but it still shows a contour that the current data does not contain, so both paths need the same treatment. Whether the tool ever hands over an empty array rather than null still has to be checked. The drawing code already allows for that case explicitly, though, and the visibility code ought to agree with it.

The cure is to have one definition of "there is a contour to show" and use it for both decisions. I put it in a small `HasContour` method, true only for a non-null array with at least one point, and let both the visibility and the drawing conditions call it. Once they share that test, a path can only be visible in a refresh that also assigns its geometry. That is the property that is missing today.

The smallest alternative is to add a length test to each of the four conditional visibility assignments. I don't like it, because the focused case and the debug case repeat the same pair of lines, and that repetition is how the test can drift away from the drawing condition. Another option is to leave visibility alone and set `Data` to null when there are no points. The stale shape would vanish, but a path with nothing in it would still be marked visible, and null and empty arrays would go on being handled by two different routes. Hiding is already what happens for a null array, so extending it to the empty one is the more consistent choice.

Since the visibility lines have to change anyway, I reduce the nested branches to one condition: `Visible && (model.DebugView || model.HasFocus)`. I checked it against each existing branch. If the ROI is not visible, everything is hidden. If it is visible and in debug view, the result is shown whatever the focus. If it is visible and not in debug view, focus decides. `result.Visibility` therefore gets the same value as now in every combination, and only the two paths gain the stricter test, through `GetPathVisibility`.

The edge cases are few. An array with a single point still counts as a contour and is still passed to `GetPathGeometry`, as it is today; I see no reason to raise the threshold here. An empty array followed by a filled one brings the path back, because visibility is recomputed each time and the geometry is reassigned in the same call. The guard against reading `points[0]` from an empty array is kept, now inside the shared test, so the comment explaining it moves there too. The header comment says a path stays hidden while its array is null, and it has to mention empty as well.

Nothing changes for callers. `SVSContourMatchTool` creates this ROI with the parameterless constructor, and no constructor or overridden signature is touched. The two new methods are private.

A test should refresh with a filled found array and a true result, then with an empty one, and check that `pathTrov` is hidden while `result` stays visible. The same sequence should be run for `pathMem`, in both the focused and the debug case, followed by a filled array to confirm that the path reappears with new geometry. It is also worth pinning the unfocused, non-debug case and the invisible ROI, where all three elements must be hidden even with filled arrays.

@@ -2,8 +2,8 @@
  * Shows a contour-match result on a ROI. The stored contour points (PerMem) and the found ones
  * (PerTrov) are read from the ContourMatchTool on every refresh and drawn as two closed paths in
  * the result template. Visibility follows the ROI and the model's focus and debug view, and a path
- * stays hidden while its point array is null. The stored contour is filled in translucent cyan,
- * and the found one is outlined green when the model's result is true and red otherwise.
+ * stays hidden while its point array is null or empty. The stored contour is filled in translucent
+ * cyan, and the found one is outlined green when the model's result is true and red otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -52,49 +52,23 @@
             Path path = ct.FindName("pathMem", result) as Path;
             Path pathTrov = ct.FindName("pathTrov", result) as Path;
 
-            if (Visible)
-            {
-                if (!model.DebugView)
-                {
-                    if (model.HasFocus)
-                    {
-                        result.Visibility = Visibility.Visible;
-                        path.Visibility = PuntiMem == null ? Visibility.Hidden : Visibility.Visible;
-                        pathTrov.Visibility = PuntiTrov == null ? Visibility.Hidden : Visibility.Visible;
-                    }
-                    else
-                    {
-                        result.Visibility = Visibility.Hidden;
-                        path.Visibility = Visibility.Hidden;
-                        pathTrov.Visibility = Visibility.Hidden;
-                    }
-                }
-                else
-                {
-                    result.Visibility = Visibility.Visible;
-                    path.Visibility = PuntiMem == null ? Visibility.Hidden : Visibility.Visible;
-                    pathTrov.Visibility = PuntiTrov == null ? Visibility.Hidden : Visibility.Visible;
-                }
+            // A visible ROI shows its result while the model is in debug view or has the focus.
+            bool showResult = Visible && (model.DebugView || model.HasFocus);
 
-            }
-            else
-            {
-                result.Visibility = Visibility.Hidden;
-                path.Visibility = Visibility.Hidden;
-                pathTrov.Visibility = Visibility.Hidden;
-            }
+            result.Visibility = showResult ? Visibility.Visible : Visibility.Hidden;
+            path.Visibility = GetPathVisibility(showResult, PuntiMem);
+            pathTrov.Visibility = GetPathVisibility(showResult, PuntiTrov);
 
-
-            // The length check matters because GetPathGeometry reads points[0], which would throw
-            // on an empty array.
-            if ((PuntiMem != null) && (PuntiMem.Length > 0))
+            // A path is redrawn under the same test that lets it be visible, so a visible path
+            // never keeps the contour of an earlier refresh.
+            if (HasContour(PuntiMem))
             {
                 path.Data = GetPathGeometry(PuntiMem);
                 path.Fill = System.Windows.Media.Brushes.Cyan;
                 path.Opacity = 0.4;
             }
 
-            if ((PuntiTrov != null) && (PuntiTrov.Length > 0))
+            if (HasContour(PuntiTrov))
             {
                 pathTrov.Data = GetPathGeometry(PuntiTrov);
                 pathTrov.Stroke = model.Result ? System.Windows.Media.Brushes.Green : System.Windows.Media.Brushes.Red;
@@ -102,6 +76,18 @@
             }
         }
 
+
+        private bool HasContour(Point[] points)
+        {
+            // The length check matters because GetPathGeometry reads points[0], which would throw
+            // on an empty array.
+            return (points != null) && (points.Length > 0);
+        }
+
+        private Visibility GetPathVisibility(bool showResult, Point[] points)
+        {
+            return (showResult && HasContour(points)) ? Visibility.Visible : Visibility.Hidden;
+        }
 
         private PathGeometry GetPathGeometry(Point[] points)
         {
